Draining a continuous acquisition from a digital input module is left entirely to the caller: ask for the status, size a buffer, request that many values, then discard the unused tail. Every caller has to repeat this, and an ignored returned count turns leftover zeros into apparent readings. We want a single call, available on every module, that hands back exactly the values fetched and reports whether acquisition is still running. Existing module implementations must keep working unchanged.

Today the continuous path is split in two. The status query says how many buffered values sit on the card, and ReadContinuous moves them into a caller-supplied array, reporting through numValsReturned how many it really placed there. Nothing ties the two together, so the caller must carry the count from one to the other, allocate storage and respect the second count. The last step is the easy one to forget, and forgetting it is silent, because unused slots of a fresh uint array are zeros that look like valid input readings.

I want the combined operation next to the interface, but not as a new interface member. Any class implementing IDIModule would stop compiling until it supplied that member, and each would probably supply the same few lines. A default body on the interface would need a recent language version and runtime, which I would have to check first. An extension method works entirely through the two existing members, so it serves every implementation at once and asks nothing of them.

The method takes waitForIdle and passes it straight to the status query. With false it suits periodic polling or a notification callback; with true it waits for the acquisition to complete and collects what is left. The running flag goes back to the caller as an out parameter, since a polling loop needs it to know when to finish. The fetch itself passes false for waitForData: the count has just been reported as available, so there is no reason to block again.

Suppose the status reports 250 values and ReadContinuous places 200. Under the present contract a caller allocating 250 slots holds 200 readings followed by 50 zeros, and only numValsReturned tells them apart. With the new method the array has length 200. If all 250 arrive, the array is returned at full length without a resize. If the status reports 0, the result is an empty array and ReadContinuous is not called at all, which avoids depending on how a driver treats a request for zero values.

Values can arrive between the status query and the fetch. They are simply not part of that request, and a later call should pick them up. A short fetch can also leave values behind after the acquisition has stopped, so running being false is not by itself proof that everything has been collected. The safe end condition is running false together with an empty array, and the method's documentation should say so. The comments on the fetch and status members should also point to the combined call, because that is where someone writing the manual sequence will be looking.

Tests can use a small fake module. They should pin down the full, short and zero cases above, that waitForIdle reaches the status query unchanged, that waitForData is false, and that the running value comes back as reported.

@@ -29,7 +29,8 @@
         /// <param name="userContext">User defined parameter to be passed to the callback</param>
         void ReadContinuousStart(uint notifyAfterValues, ulong stopAfterValues, galletecReadContinuousCallback callback, IntPtr userContext);
         /// <summary>
-        /// Fetch values that have been acquired
+        /// Fetch values that have been acquired. To fetch everything currently buffered on card
+        /// without sizing the storage first, use ReadContinuousAvailable()
         /// </summary>
         /// <param name="numValsRequired">Request number of values</param>
         /// <param name="values">Storage to values</param>
@@ -38,7 +39,7 @@
         void ReadContinuous(uint numValsRequired, uint[] values, bool waitForData, out uint numValsReturned);
         /// <summary>
         /// Returns the status of the continuous acquisition, The buffered values already acquired remain on card, until requested
-        /// to be placed into values buffer via the ReadContinuous() command.
+        /// to be placed into values buffer via the ReadContinuous() command, or returned by ReadContinuousAvailable().
         /// </summary>
         /// <param name="waitForIdle">Wait until the acquisition completes</param>
         /// <param name="numValsAvailable">Number of buffered values available on card, that can be transferred to host via ReadContinuous</param>
@@ -48,4 +49,32 @@
         void GetFilterPicoseconds(out ulong filterPicoseconds);
         void SetFilterPicoseconds(ulong filterPicoseconds);
     }
+
+    public static class DIModuleExtensions
+    {
+        /// <summary>
+        /// Fetches all values of a continuous acquisition that are currently buffered on card.
+        /// Everything has been collected once running is false and the returned array is empty.
+        /// </summary>
+        /// <param name="module">Module performing the continuous acquisition</param>
+        /// <param name="waitForIdle">Wait until the acquisition completes before fetching</param>
+        /// <param name="running">true if still running, false otherwise</param>
+        /// <returns>The values fetched, the array is exactly as long as the number of values</returns>
+        public static uint[] ReadContinuousAvailable(this IDIModule module, bool waitForIdle, out bool running)
+        {
+            uint numValsAvailable;
+            module.ReadContinuousStatus(waitForIdle, out numValsAvailable, out running);
+            if (numValsAvailable == 0)
+                return new uint[0];
+
+            uint[] values = new uint[numValsAvailable];
+            uint numValsReturned;
+            module.ReadContinuous(numValsAvailable, values, false, out numValsReturned);
+
+            // Drop the unused tail, so that it is not mistaken for readings of zero
+            if (numValsReturned < numValsAvailable)
+                Array.Resize(ref values, (int)numValsReturned);
+            return values;
+        }
+    }
 }
